Each property in the DWA catalogue can have a selection list, but the property rows offer no way to reach their own list entries. The DataSet defines no relations, so every caller has to walk the whole selection-list table and compare norm, group and property number itself. I want both kinds of property row, survey and project, to return their matching entries directly.

The DataSet adds six tables and, as the constructor comment says, defines no DataRelations. A row in tUntersuchungEigenschaften belongs to rows in tUntersuchungEigenschaftenAuswahlliste only through equal sNorm, sGruppeNr and sUEigenschaftNr. The project tables are linked the same way through sPEigenschaftNr. The selection-list control in the program probably does exactly this by hand: it loops over every tProjektEigenschaftenAuswahllisteRow of the catalogue and filters. That loop gets repeated wherever a list is needed, and it is easy to forget one of the three keys. Leaving out sNorm is the likely slip, since the project Auswahlliste row has no typed sNorm property.

I want an instance method on tUntersuchungEigenschaftenRow and on tProjektEigenschaftenRow that returns the matching Auswahlliste rows as a typed array. Adding real DataRelations in the constructor would look tidier. But it would change the XML shape that the DataSet writes, and loaded data would then have to satisfy the relation constraints. Saved catalogues may depend on the current format, so I avoid that. DataTable.Select with a filter string would need quoting for the sNorm text. A plain loop is simpler and safer: it compares the raw column values with object.Equals, so boxed ints compare by value and a DBNull key only matches another DBNull. The loop skips rows whose RowState is Deleted, because reading their values would throw. The DataSet comes from Table.DataSet. The table constructors are internal and only this DataSet creates them, so the cast to DS_EN_DWA holds. Results come back in table order, and I deliberately do not sort by sPosNr, because that column could be null and the callers may already sort.

Edge cases: a property without any list entries gets an empty array, not null. A detached property row still has its Table and so works. A deleted property row throws when its own keys are read, the same as every other getter. The existing typed properties, the comments about StrongTypingException and the code in other files that copies tProjektEigenschaften values stay untouched. ArrayList comes from System.Collections, which the file already imports, so no new import is needed.

Take an example. A project property row has sNorm "A", sGruppeNr 2, sPEigenschaftNr 5, and the project Auswahlliste holds (A,2,5), (A,2,6) and (B,2,5). Today the row offers nothing and a caller's loop sees all three entries and must filter. With the new method the row returns only the (A,2,5) entry. For a survey row with sUEigenschaftNr 7 and no entries under 7, the result is an array of length 0.

A test should build a DS_EN_DWA, add a property row and list rows that differ in each key in turn, and assert that only the full match comes back, in insertion order. It should also check that a deleted list row is skipped, and that a DBNull sNorm on both sides still matches.

@@ -102,6 +102,23 @@
 			/// </summary>
 			public bool IssPosNrVorbelegungNull() { return IsNull("sPosNrVorbelegung"); }
 			public bool IssUntersuchungÜbernehmenNull() { return IsNull("sUntersuchungÜbernehmen"); }
+			/// <summary>
+			/// Returns the selection list entries of this property from the same DataSet, matched on
+			/// sNorm, sGruppeNr and sUEigenschaftNr, in table order. Deleted entries are skipped, and a
+			/// property without a list gives an empty array.
+			/// </summary>
+			public tUntersuchungEigenschaftenAuswahllisteRow[] GetAuswahlliste()
+			{
+				ArrayList treffer = new ArrayList();
+				DS_EN_DWA ds = (DS_EN_DWA)Table.DataSet;
+				foreach (tUntersuchungEigenschaftenAuswahllisteRow eintrag in ds.tUntersuchungEigenschaftenAuswahlliste.Rows)
+				{
+					if (eintrag.RowState == DataRowState.Deleted) continue;
+					if (Equals(eintrag["sNorm"], this["sNorm"]) && Equals(eintrag["sGruppeNr"], this["sGruppeNr"]) && Equals(eintrag["sUEigenschaftNr"], this["sUEigenschaftNr"]))
+						treffer.Add(eintrag);
+				}
+				return (tUntersuchungEigenschaftenAuswahllisteRow[])treffer.ToArray(typeof(tUntersuchungEigenschaftenAuswahllisteRow));
+			}
 		}
 
 		public class tUntersuchungEigenschaftenAuswahllisteDataTable : DSTabelle<tUntersuchungEigenschaftenAuswahllisteRow>
@@ -180,6 +197,23 @@
 			public int sSonderEigenschaftNr { get { return DSWert.Hole<int>(this, "sSonderEigenschaftNr"); } set { this["sSonderEigenschaftNr"] = value; } }
 			public string sDatenTyp { get { return DSWert.Hole<string>(this, "sDatenTyp"); } set { this["sDatenTyp"] = value; } }
 			public decimal sDatenLänge { get { return DSWert.Hole<decimal>(this, "sDatenLänge"); } set { this["sDatenLänge"] = value; } }
+			/// <summary>
+			/// Returns the selection list entries of this property from the same DataSet, matched on
+			/// sNorm, sGruppeNr and sPEigenschaftNr, in table order. Deleted entries are skipped, and a
+			/// property without a list gives an empty array.
+			/// </summary>
+			public tProjektEigenschaftenAuswahllisteRow[] GetAuswahlliste()
+			{
+				ArrayList treffer = new ArrayList();
+				DS_EN_DWA ds = (DS_EN_DWA)Table.DataSet;
+				foreach (tProjektEigenschaftenAuswahllisteRow eintrag in ds.tProjektEigenschaftenAuswahlliste.Rows)
+				{
+					if (eintrag.RowState == DataRowState.Deleted) continue;
+					if (Equals(eintrag["sNorm"], this["sNorm"]) && Equals(eintrag["sGruppeNr"], this["sGruppeNr"]) && Equals(eintrag["sPEigenschaftNr"], this["sPEigenschaftNr"]))
+						treffer.Add(eintrag);
+				}
+				return (tProjektEigenschaftenAuswahllisteRow[])treffer.ToArray(typeof(tProjektEigenschaftenAuswahllisteRow));
+			}
 		}
 
 		public class tProjektEigenschaftenAuswahllisteDataTable : DSTabelle<tProjektEigenschaftenAuswahllisteRow>
